The explore log tells every event in full, one after another, so a player who opens a long explore has to scroll through all of it to learn how it went. Put a short tally above the events: how many finds there were, and wins and losses against monsters, bosses and raiding players, plus a fight total. Leave out kinds that have not occurred, and the whole tally when there is nothing to count. Its heading should tell a running explore from a finished one. It must never give away an outcome the log is still holding back. The existing log text stays as it is.

BuildDescription produces the whole log as one string. It starts with the pink notice about dragon balls going to the guild, then walks value.eventlist and appends text for each event. Nothing in it keeps a count of anything: once an event's text is appended, its result survives only as prose inside str. A player who wants to know whether the explore is going well has to read the events one at a time.

The data for an answer is already at hand. Every ExploreEventValue carries an event_id that leads to an XmlExploreCase, and a win field. The type_id of that case separates finds, monsters, bosses and player raids. So the need is purely one of presentation, and it belongs in this class, which owns the log text. I see no reason to ask the server or the owner of this component for new fields.

The delicate part is the event that has just arrived. The class comment says that its outcome is held back until the explore ends, while the map plays a story or a battle. In the loop, the first branch calls BuildEventFront and BuildEventRear, while the other branch calls BuildEventFront and reaches BuildEventRear only when value.ctime is 0. A tally computed naively over the whole list would announce a win at the top of the label while the battle below is still being played.

That rules out the simplest approach, a separate pass over value.eventlist before the loop. Such a pass would have to repeat the condition on mLastIndex, the position in the list and ctime, and the two copies could drift apart. I prefer to count inside the loop, in exactly the two places where the outcome text is appended. Then the rule for what is counted is the rule for what is told, with no second condition to maintain.

Another option is to have BuildEventRear count as it writes. That ties the two even more tightly, but it turns a method that only returns text into one that also changes a counter object, and it scatters increments among the string pieces. A small CountOutcome method with its own switch on type_id is easier to read. The price is that its cases have to stay in step with BuildEventRear, so I say so in a comment there.

The counts live in a private nested class, ExploreTally, created anew for each build. Keeping them in fields of the component would require a reset at the start of every build, and a forgotten reset would double the numbers, because each build goes through the full list again. A local object cannot carry anything over. Seven plain integers suffice, with Wins, Losses and IsEmpty derived from them so that the total can never disagree with its rows.

For placement I choose the top, between the notice and the first event. The end of the log looks tempting for a summary, but the comment on mText says that UpdateTime appends the countdown to that text. Anything placed last would therefore get the countdown stuck to it, and the player would still have to scroll to the bottom. To place the tally on top I keep the notice in its own variable, head, let str start empty, and join the three pieces at the return, when the counts are complete.

Take a first build, with mLastIndex at -1, and three events: a find of type 1, a monster of type 2 with win equal to 1, and a raid of type 4 with win equal to 0. Today the result is the notice followed directly by the three event texts. With the tally, and ctime at 0, the notice is followed by the heading 本次冒險總結, one find, monsters at 1 win and 0 losses, raids at 0 wins and 1 loss, and a total of 1 win and 1 loss. After a blank line come the same three event texts. There is no boss row, since no boss has appeared.

Now take mLastIndex at 4 and ctime at 30, with an older find, an older monster fight that was lost, and a new last event with idx 5, a boss with win equal to 1. The new event takes the second branch, and since ctime is not 0 it is not counted. The tally reads one find, monsters at 0 wins and 1 loss, and the same for the total, with no mention of a boss. That build stores 5 in mLastIndex, so on the next build the event satisfies item.idx <= mLastIndex, its outcome is told, and the tally gains a boss row at 1 win and 0 losses. The total becomes 1 win and 1 loss. Had ctime been 0 in the earlier build, the boss would have been counted there and then, along with its text.

A few smaller cases need a decision. With an empty event list, or a list holding only the event still being played, IsEmpty is true and BuildTally returns an empty string, so the log reads as it does today. An event whose case is missing from the XML is skipped by the null check, and unknown type_id values fall into the default branch and count as nothing. For fights, only win == 1 counts as a victory and every other value as a defeat, which has to agree with how BuildEventRear words the result.

The total row appears as soon as there is any fight, even if only one kind has occurred and the row repeats the figures above it. I could suppress it in that case, but then the last line of the tally would come and go as events arrive, and a steady place for the overall figure is worth the small repetition. Finds have no losing side, so they get a plain count and stay out of the fight total.

The heading depends on value.ctime == 0, the same test the loop uses to decide whether a new event's outcome may be told. A running explore says 目前戰績 and a finished one says 本次冒險總結, so the player can see whether the figures are final. The colours are the label tags the class probably already uses for its event texts, green for gains and red for danger, so the label should need no new setting.

Callers are not affected. ExploreMapController calls UpdateTime, UpdateAbility and UpdateMeetCount, and none of these changes its signature. UpdateTime works from mText, which now contains the tally, so the tally should persist between builds without further work. I adjust the comment on mText and the class comment to say so. Each counted event costs one more XmlModel.Get, probably a table lookup, which is negligible because it happens only when the log is rebuilt.

A test should pin the hold-back rule above all: with ctime above 0, a new last event must leave the counts untouched, and the following build must include it exactly once. It should also check that the same event is counted immediately when ctime is 0, that rebuilding the same data does not inflate the numbers, that kinds without events produce no row, and that removing the tally from the result leaves the notice and the event texts exactly as they are today. How the extra lines sit in the scroll view still has to be checked in the running UI.

@@ -5,11 +5,42 @@
  * mLastIndex carries the last event index between builds. Only a newly arrived event plays a map
  * story or battle, and its outcome is held back until the explore ends. Buttons only raise named
  * triggers for the owner.
+ * A tally of finds, wins and losses stands above the events in the log. It counts only outcomes
+ * the log tells, so an outcome that is held back is not counted either.
  */
 using UnityEngine;
 
 public class UIExploreArea : UIScriptBehaviour
 {
+    /// <summary>
+    /// Outcomes told in one build of the log, counted by kind of case.
+    /// </summary>
+    private class ExploreTally
+    {
+        public int finds = 0;
+        public int monsterWins = 0;
+        public int monsterLosses = 0;
+        public int bossWins = 0;
+        public int bossLosses = 0;
+        public int raidWins = 0;
+        public int raidLosses = 0;
+
+        public int Wins
+        {
+            get { return monsterWins + bossWins + raidWins; }
+        }
+
+        public int Losses
+        {
+            get { return monsterLosses + bossLosses + raidLosses; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return finds + Wins + Losses == 0; }
+        }
+    }
+
     //变量
     private UILabel mName;
     private UILabel mTime;
@@ -25,7 +56,8 @@
     /// </summary>
     private int mLastIndex = -1;
     /// <summary>
-    /// Last built log text; UpdateTime appends the countdown to it without rebuilding.
+    /// Last built log text, tally included; UpdateTime appends the countdown to it without
+    /// rebuilding.
     /// </summary>
     private string mText = string.Empty;
 
@@ -86,7 +118,11 @@
 
     private string BuildDescription(ExploreAreaValue value)
     {
-        string str = "[ff0099]探索中所得的龍珠可用作舉辦幫派活動，將自動存入到幫派中。[-]\n\n";
+        string head = "[ff0099]探索中所得的龍珠可用作舉辦幫派活動，將自動存入到幫派中。[-]\n\n";
+        // The events are collected apart from the head, as the tally between them is only known
+        // after the loop.
+        string str = string.Empty;
+        ExploreTally tally = new ExploreTally();
         int max = value.eventlist.Count;
         bool metabool = false;
         for (int i = 0; i < max; i++)
@@ -97,6 +133,7 @@
             // idx 5 takes the other branch.
             if (mLastIndex == -1 || i < max - 1 || item.idx <= mLastIndex)
             {
+                CountOutcome(tally, item);
                 str += "探索中...";
                 str += BuildEventFront(item);
                 str += BuildEventRear(item);
@@ -108,6 +145,7 @@
                 str += BuildEventFront(item);
                 if (value.ctime == 0)
                 {
+                    CountOutcome(tally, item);
                     str += BuildEventRear(item);
                 }
                 else if (item.etype_id == 1)
@@ -135,7 +173,73 @@
             // Storing the last idx makes the next build treat that event as already seen.
             mLastIndex= value.eventlist[max - 1].idx;
         }
+        return head + BuildTally(tally, value.ctime == 0) + str;
+    }
+
+    /// <summary>
+    /// Adds one event to the tally. Call it only where the outcome of the event is told as well.
+    /// </summary>
+    private void CountOutcome(ExploreTally tally, ExploreEventValue value)
+    {
+        XmlExploreCase xml = XmlModel.Get<XmlExploreCase>(value.event_id);
+        if (xml == null) return;
+        // The cases must stay in step with BuildEventRear: 1 is a find, 2 a monster, 3 a boss and
+        // 4 a player raid. Other types have no outcome and are not counted.
+        switch (xml.type_id)
+        {
+            case 1:
+                tally.finds++;
+                break;
+            case 2:
+                if (value.win == 1) tally.monsterWins++;
+                else tally.monsterLosses++;
+                break;
+            case 3:
+                if (value.win == 1) tally.bossWins++;
+                else tally.bossLosses++;
+                break;
+            case 4:
+                if (value.win == 1) tally.raidWins++;
+                else tally.raidLosses++;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Text of the tally with a blank line after it, or an empty string when nothing is counted.
+    /// </summary>
+    private string BuildTally(ExploreTally tally, bool finished)
+    {
+        string str = string.Empty;
+        if (tally.IsEmpty) return str;
+        // The heading tells whether the figures are final.
+        if (finished)
+        {
+            str += "[ffba00]本次冒險總結：[-]\n";
+        }
+        else
+        {
+            str += "[ffba00]目前戰績：[-]\n";
+        }
+        if (tally.finds > 0)
+        {
+            str += "奇遇：[48ff00]" + tally.finds + "次[-]\n";
+        }
+        str += BuildTallyRow("怪物", tally.monsterWins, tally.monsterLosses);
+        str += BuildTallyRow("BOSS", tally.bossWins, tally.bossLosses);
+        str += BuildTallyRow("比武", tally.raidWins, tally.raidLosses);
+        str += BuildTallyRow("戰鬥合計", tally.Wins, tally.Losses);
+        str += "\n";
         return str;
+    }
+
+    private string BuildTallyRow(string title, int wins, int losses)
+    {
+        // A kind of fight that has not occurred gets no row.
+        if (wins + losses == 0) return string.Empty;
+        return title + "：[48ff00]" + wins + "勝[-] [ff0000]" + losses + "負[-]\n";
     }
 
     private string BuildEventFront(ExploreEventValue value)
